The bag-clip resolver sorts its check codes into fit, bag, cover and path, but only as four plain lists. Anyone holding a finding's code has to search the lists to learn its kind, and while checks are recorded the only question about errors of one kind is code by code. Make it possible to ask which kind a code belongs to, and whether any error of a kind has been recorded. A code with a wording suffix such as .2 should count as its base code, and a code in no list should get a clear answer. Existing lists and queries stay unchanged.

The header comment says check codes sit in four read-only groups, and FitCodes and PathCodes show the form this takes: each is a public IReadOnlyList of strings and nothing more. The grouping is real knowledge, yet it can only be read in one direction, from group to codes. The reverse question, which group a given code falls in, has no answer in these lines. Whoever needs it has to know all four lists and search them one after another.

The same gap appears on the recording side. The query just before HasWarn compares i.Code with one code by equality, so it answers for a single code at a time. Suppose the only error on the model is C-BGC-SPACE-SHORT. Asking for C-BGC-PATH-HIT gives false and asking for C-BGC-SPACE-SHORT gives true, so learning that something on the path side failed takes one call per entry of PathCodes. If a third path code is ever listed, every such chain of calls has to grow with it, and nothing warns about one that is forgotten.

I want one place that turns a code into its group and a collector query that rests on it. The group needs a type. Returning the matching list itself would avoid a new type, but callers would then compare list references, and a code in no list would have to come back as null. A small enum, CodeGroup, reads better at the call site and can name the leftover case. I call that case Ungrouped and put it first, so the default value of the enum never claims a group by accident. Its comment gives C-BGC-EDGE-R as an example of a code that stands in none of the lists.

CodeGroupOf tests the four existing lists and does not repeat any code. A dictionary from code to group would be faster, but it would be a second structure to keep in step, and the lists are short: PathCodes has two entries. Since the lists stay the only source, a code added to one of them is classified without further work. Contains on a read-only list of strings compares ordinally, which matches the equality the collector already uses, so a lower-case spelling is not recognised.

Wording suffixes need care. A key such as C-BGC-PATH-HIT.2 names another text for the same check, and an exact search for it in PathCodes fails, because the list holds only C-BGC-PATH-HIT. CodeGroupOf therefore cuts at the first dot before it looks. With the new lines C-BGC-PATH-HIT and C-BGC-PATH-HIT.2 both give Path, and C-BGC-ROD-BIG gives Fit. The cut does not check what follows the dot, so any suffix is accepted. A key that begins with Fix. is reduced to the word Fix and comes out as Ungrouped. I accept that and state it in the comment, since such a key names a suggestion and is not a check code.

HasIn on the collector then asks whether any entry in Issues falls in the wanted group. In the example with only C-BGC-SPACE-SHORT recorded, HasIn gives true for Path and false for Fit, Bag, Cover and Ungrouped. On a model without errors it gives false for every group, Ungrouped included. It looks at Issues only, like the query before it, so a warning never makes it true. Asking for Ungrouped is allowed, and tells whether an error was recorded that none of the four lists covers.

Existing use is not disturbed. The desktop application reads Phrases and FixPhrases and calls static helpers such as SyncDerived, while the resolver's own evaluation code creates a Collector and hands it to checks like CheckOpening. None of that changes, because I only introduce new members beside the old ones. What still has to be checked is that no other part of this partial class already declares CodeGroup or CodeGroupOf; probably none does, but a build settles it. The header comment should mention the new lookup, as it is the summary people read first.

A test should walk each of the four lists and assert that every entry maps to its own group, which also catches a code placed in two lists, since the first match wins. Beyond that it should pin C-BGC-PATH-HIT.2 as Path, and C-BGC-EDGE-R and an empty string as Ungrouped. The collector is private, so HasIn is probably best covered through whichever resolver check first relies on it.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed lookup tables of the bag-clip parameter resolver and a small collector that
- * records findings on a model. Check codes sit in four read-only groups (fit, bag, cover, path).
+ * records findings on a model. Check codes sit in four read-only groups (fit, bag, cover, path);
+ * CodeGroupOf tells which group a code is in, and Collector.HasIn asks for errors by group.
  * EvidenceKeys lists the style key plus keys prefixed "e." and "len.", and MeasuredKeys marks the
  * "bag.", "edge." and "env." keys. Phrases and FixPhrases map codes or dotted keys to Chinese text
  * templates with positional {0}, {1}… slots; suffixes such as .2 name alternative wordings of one
@@ -39,6 +40,23 @@
     /// </summary>
     private static readonly Dictionary<string, LinkedListNode<(string Key, BagClipModel Model)>> CacheIndex = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Names the group a check code belongs to; see <see cref="CodeGroupOf"/>.
+    /// </summary>
+    public enum CodeGroup
+    {
+        /// <summary>In none of the four lists, for example C-BGC-EDGE-R.</summary>
+        Ungrouped,
+        /// <summary>Listed in FitCodes.</summary>
+        Fit,
+        /// <summary>Listed in BagCodes.</summary>
+        Bag,
+        /// <summary>Listed in CoverCodes.</summary>
+        Cover,
+        /// <summary>Listed in PathCodes.</summary>
+        Path,
+    }
+
     /// <summary>配合检查码。</summary>
     public static IReadOnlyList<string> FitCodes { get; } =
     [
@@ -75,6 +93,22 @@
     /// </summary>
     public static IReadOnlyList<string> PathCodes { get; } =
         ["C-BGC-PATH-HIT", "C-BGC-SPACE-SHORT"];
+
+    /// <summary>
+    /// Finds the group of a check code. A wording suffix is ignored, so C-BGC-PATH-HIT.2 counts as
+    /// C-BGC-PATH-HIT. Keys that start with "Fix." are not check codes and give Ungrouped.
+    /// </summary>
+    public static CodeGroup CodeGroupOf(string code)
+    {
+        // Check codes hold no dot themselves, so the first dot starts the suffix.
+        var dot = code.IndexOf('.');
+        var bare = dot < 0 ? code : code[..dot];
+        if (FitCodes.Contains(bare)) return CodeGroup.Fit;
+        if (BagCodes.Contains(bare)) return CodeGroup.Bag;
+        if (CoverCodes.Contains(bare)) return CodeGroup.Cover;
+        if (PathCodes.Contains(bare)) return CodeGroup.Path;
+        return CodeGroup.Ungrouped;
+    }
 
     /// <summary>
     /// 解析会读取的外部证据键。
@@ -382,6 +416,16 @@
             return model.Issues.Any(i => i.Code == code);
         }
 
+        /// <summary>
+        /// Tells whether at least one error of the given group is recorded. Ungrouped asks for
+        /// errors whose code is in none of the four lists.
+        /// </summary>
+        public bool HasIn(CodeGroup group)
+        {
+            // Only Issues are searched, as in Has; warnings and infos never match.
+            return model.Issues.Any(i => CodeGroupOf(i.Code) == group);
+        }
+
         public bool HasWarn(string code)
         {
             // Both conditions must hold. A note with the right code at level "info" gives false,
